The facts that share one deployed shop lean on each other. The shop's name is kept before the deployment and login have gone through, and the two sales taxes count as saved once the first one is. One failure there sends every later fact down a half-made set-up, where it fails for a misleading reason. The price list fact uses a line of Tea but saves no such product; only the product name fact does. Each fact should stand by itself, in any order and after any earlier failure, and a tax that gets no id should say so. No existing check may be dropped.

The shop is expensive to make, so the facts share it through a static field, and that sharing is right. What is wrong is the moment at which the shared state counts as ready. Shop() assigns the new name to shop first, and only then points the program at it, runs the deployment and logs in. The field therefore says that a shop exists while it is still being made.

Take a deployment that throws halfway, with the name Misc1a2b3c. Under the present lines the first fact fails with the true cause, but shop already holds Misc1a2b3c. The next fact finds it non-null, points the program at that database and returns at once, with no deployment finished and no login made. It then fails somewhere in a screen or a service, which says nothing about the deployment. With the name held in a local db and copied to shop as the last step, shop is still null after the failure, so the next fact makes a database under another name and either succeeds or reports the same true cause.

The price of this is that a deployment that always breaks is attempted once per fact rather than once per run. I could instead store the first exception and throw it again, but that needs more state and would turn one passing hiccup into a failure of every fact. A fresh attempt is simpler, and when all goes well the deployment still runs only once, because the early return for a ready shop stays as it is.

The taxes have the same fault in a smaller form. One test, vat5 == 0, guards both saves. Suppose SV5 is saved with id 7 and the save of SV12 throws: vat5 is 7 and vat12 is 0. The next fact sees 7, skips both saves and carries on without an SV12, although the helper's whole purpose is to change a line to that tax. Whatever it then reports is probably about a missing row in a list, not about the save.

Assigning both ids together after both saves looks tidy, but it is worse here. In the example it would leave vat5 at 0, and the next fact would save a second SV5 in the same shop, which the service may refuse or the list may show twice. Giving each id its own guard avoids that: 7 stays, only SV12 is tried again, and in the normal case the two saves happen once each and in the same order as now.

SalesTax also hands back whatever wsSaveData returns. Since 0 is the value that means not saved yet, a save that quietly returns 0 is indistinguishable from no save at all, and a wrong id would travel on into the comparison of the invoice lines. I want the helper to check that the id is above 0 and to name the tax code if it is not. That adds a check and loosens none, and for a tax that is saved the returned id is the same one as before.

Tea is a dependency in the other direction. The product is saved inside the product name fact, while the price list fact describes a line of Tea and saves only a customer. xUnit does not promise to run facts in the order they are written, and a single fact can be run alone. In either case the price list line can refer to a product that the shop does not have, so the fact covers a different situation from one run to the next.

Simply repeating the product code in the price list fact would break the other one: with both run, the name list would hold Tea; Tea where exactly Tea is expected. The save therefore belongs in one helper that runs once per shop, behind a flag set only after wsSaveData has returned. Whichever fact comes first saves the product, the second finds it there, and the expected text of the name list is right in both orders. A save that throws leaves the flag false, so it is tried again.

Two things still have to be checked. The price list line presumably refers to the product by id 1, which holds if the first product of a new shop gets that id; I state this in the helper's comment and leave the value alone. I also do not know whether the deployment or the product save can fail without throwing. If either does, the shared state would still be marked ready, and the facts' own checks on logged errors would have to catch it.

These facts are themselves the tests, so what matters is how they are run: the price list fact alone, the two product facts in both orders, and the two tax facts in both orders. All expected values stay as they are. To see the failure paths, it is enough to make the deployment or the SV12 save throw once by hand and confirm that the following fact recovers instead of failing on something unrelated.

@@ -97,20 +97,41 @@
 
         /// <summary>
         /// The shop the facts below share: a database the program deploys, logged into as admin once. The ward fact points
-        /// the program at a database of its own, so each fact points it back.
+        /// the program at a database of its own, so each fact points it back. The name is kept only once the shop is deployed
+        /// and logged into: after a failure there, the next fact makes a new one and does not go on with the half-made one.
         /// </summary>
         static string shop;
 
         void Shop()
         {
             if (shop != null) { DeployDatabaseTests.PointProgramAt(sql, shop); return; }
-            shop = "Misc" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            DeployDatabaseTests.PointProgramAt(sql, shop);
+            string db = "Misc" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            DeployDatabaseTests.PointProgramAt(sql, db);
             DeployDatabase.DeployDb.RunUpdateVersion("");
             FirstRunTests.Login();
-        }
-
-        /// <summary>A sales tax of that code and rate, saved through the tax master's service.</summary>
+            shop = db;
+        }
+
+        static bool teaSaved;
+
+        /// <summary>
+        /// Tea, the shop's one product, saved through the product master's service by the first fact that needs it, whichever
+        /// that is: the product name list is to show it alone, and the price list's line is of it (id 1, the first of a new
+        /// shop).
+        /// </summary>
+        static void Tea()
+        {
+            if (teaSaved) return;
+            var products = new wsTrekkerWinServices.wsProductMaster();
+            products.wsGetUniqueData(0);
+            DataRow p = products.dsProduct.Tables[0].NewRow();
+            p["Product"] = p["NameToDisplay"] = "Tea"; p["Unit1"] = "Pkt"; p["ProdConv1"] = 1; p["Status"] = "C";
+            products.dsProduct.Tables[0].Rows.Add(p);
+            products.wsSaveData();
+            teaSaved = true;
+        }
+
+        /// <summary>The id of a sales tax of that code and rate, saved through the tax master's service.</summary>
         static long SalesTax(string code, decimal rate)
         {
             var taxes = new wsTrekkerWinServices.wsTaxMaster();
@@ -118,9 +139,12 @@
             DataRow r = taxes.dsTax.Tax_Mas.NewRow();
             r["Code"] = code; r["Rate"] = rate + "%"; r["TaxRate"] = rate; r["AppliedOn"] = 'S'; r["InterState"] = 'S'; r["TaxType"] = "VAT"; r["FKTPostAccID"] = 1L;
             taxes.dsTax.Tax_Mas.Rows.Add(r);
-            return taxes.wsSaveData();
-        }
-
+            long id = taxes.wsSaveData();
+            Assert.True(id > 0, "The tax " + code + " was saved without an id: " + id);
+            return id;
+        }
+
+        /// <summary>The ids of SV5 and SV12 in the shop, 0 until saved; each is saved once, whatever became of the other.</summary>
         static long vat5, vat12;
 
         /// <summary>
@@ -131,7 +155,8 @@
         string ChangeTheFirstRowsTax(Action<DataGridView> arrange, params string[] names)
         {
             Shop();
-            if (vat5 == 0) { vat5 = SalesTax("SV5", 5); vat12 = SalesTax("SV12", 12); }
+            if (vat5 == 0) vat5 = SalesTax("SV5", 5);
+            if (vat12 == 0) vat12 = SalesTax("SV12", 12);
             var invoice = new DataSet();
             DataTable lines = invoice.Tables.Add("Detail");
             lines.Columns.Add("FKProdCatgID", typeof(long)); lines.Columns.Add("FKTaxID", typeof(long)); lines.Columns.Add("Code"); lines.Columns.Add("TaxRate", typeof(decimal));
@@ -189,13 +214,8 @@
         public void TheProductNameListOpensWithTheProducts()
         {
             Shop();
+            Tea();
             string listed = null;
-            var products = new wsTrekkerWinServices.wsProductMaster();
-            products.wsGetUniqueData(0);
-            DataRow p = products.dsProduct.Tables[0].NewRow();
-            p["Product"] = p["NameToDisplay"] = "Tea"; p["Unit1"] = "Pkt"; p["ProdConv1"] = 1; p["Status"] = "C";
-            products.dsProduct.Tables[0].Rows.Add(p);
-            products.wsSaveData();
             string errors = DeployDatabaseTests.ErrorsLogged(() =>
             {
                 var lines = new DataTable("Detail");
@@ -225,11 +245,13 @@
         /// Customer Wise Price List, for a customer picked, a line of Tea added as the grid adds one (no id until saved), then
         /// Export To Excel (Ctrl+0): the line goes to the sheet like any other (nothing logged, no dialog till then, not the
         /// question as the screen closes), and the list keeps its key (PKPriceListID), which the export took off to copy it.
+        /// Tea is a product of the shop, saved here if no fact before this one did.
         /// </summary>
         [Fact]
         public void APriceListWithANewLineExportsToExcelAndKeepsItsKey()
         {
             Shop();
+            Tea();
             var customers = new wsTrekkerWinServices.wsCustomerService();
             customers.wsGetUniqueData(0);
             DataRow c = customers.dsParty.Transaction.NewRow();
